A percent expression with a fractional part, such as 12.5 percent, makes FormulaEvaluation.Evaluate throw a FormatException instead of producing a size. Fractional percentages are ordinary style input, so they should scale the parent value precisely, in the same way under every culture. Whole percentages must keep their current results.

When the expression ends with the percent suffix, Evaluate removes the suffix, trims the rest and passes it to Convert.ToInt32. That method accepts only integers, so "12.5" throws FormatException before the parent value is even checked. Nothing later needs an integer: the next step converts percent to decimal, divides it by 100 and multiplies it by the parent value. The narrow type of percent is therefore the whole cause, and the final Math.Round already turns a fractional product into a whole number.

I want to parse the percent part directly as a decimal. Swapping Convert.ToInt32 for Convert.ToDecimal looks like the smallest step, but it follows the current culture and allows group separators. Under a German culture it would read "12.5" as 125, which is worse than an exception because the wrong size passes silently. I therefore use decimal.Parse with the invariant culture, and with number styles that allow a sign, surrounding white space and a decimal point, but no group separators. Text such as "12,5" or "abc" still throws FormatException, as it does today. I don't want to fall back to the default for malformed text, because that would hide bad input.

With a parent value of "80" and 12.5 percent, the present lines throw. The new lines compute 80 * 0.125 = 10 and give "10". With a parent value of "50" and 25 percent, both versions compute 12.5 and give "12", because Math.Round still rounds halves to even. One side effect is that a whole percentage too large for an int no longer overflows while it is being parsed. The final Convert.ToInt32 can still overflow if the scaled result is too large.

The parent value keeps its current-culture conversion, since changing how it is read is a separate question. The summary on Evaluate says that a non-integer percent part throws, so it has to change too. Tests should pin down the 12.5 percent case under both an invariant and a German culture, the unchanged 25 percent case, and the FormatException for "12,5" and for non-numeric text.

@@ -502,8 +502,9 @@
 	/// The result is reset to the default first, so any path that assigns nothing leaves the
 	/// default. Percent expressions scale the parent's style value and round with Math.Round on
 	/// decimals, which rounds halves to even: a parent of 50 and 25 percent gives 12.5, which
-	/// becomes "12". A percent part that is not an integer makes Convert.ToInt32 throw
-	/// FormatException.
+	/// becomes "12". The percent part may have a fraction, written with a point whatever the
+	/// current culture: a parent of 80 and 12.5 percent gives "10". A percent part that is not a
+	/// number, or that contains group separators, makes decimal.Parse throw FormatException.
 	/// </summary>
 	public override void Evaluate()
 	{
@@ -520,11 +521,16 @@
 		}
 		if (this.expression.EndsWith(StringTable5.Lookup(-844751658)))
 		{
-			int percent = Convert.ToInt32(this.expression.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim());
+			string percentText = this.expression.Replace(StringTable5.Lookup(-844751658), string.Empty).Trim();
+			// Group separators are not allowed, so "12,5" is rejected instead of being read as 125.
+			decimal percent = decimal.Parse(
+				percentText,
+				global::System.Globalization.NumberStyles.Integer | global::System.Globalization.NumberStyles.AllowDecimalPoint,
+				global::System.Globalization.CultureInfo.InvariantCulture);
 			// If the parent value is missing or not numeric, the default stays in place.
 			if (StreamCopier.HasText(parentValue) && DocumentLoader2.IsNumericValue(parentValue))
 			{
-				this.result = Convert.ToString(Convert.ToInt32(Math.Round(Convert.ToDecimal(parentValue) * (Convert.ToDecimal(percent) / Convert.ToDecimal(100)))));
+				this.result = Convert.ToString(Convert.ToInt32(Math.Round(Convert.ToDecimal(parentValue) * (percent / 100m))));
 				return;
 			}
 		}
